Changing which applications an e-mail contact is subscribed to for notices means handling the whole list by hand, including checking whether the application is already there. Allow subscribing or unsubscribing one application at a time, without repeats, and tell the caller whether anything changed. As now, changes are stored on save.

Today the only way into the subscriptions is AplicacionesAvisos: the getter returns the list itself and the setter replaces it, in memory, until the next Save. A caller who wants one more application has to search the list first, and a plain Add accepts the same application twice. Removing has its own trap: List.Remove relies on equality, so unless Aplicacion defines it by Id, which I would have to check, a separately loaded instance of the same application is probably not found.

I put both operations on the contact, SuscribirAviso and CancelarAviso, and compare by Id. Both go through the AplicacionesAvisos getter rather than the field, since the field can be null while the getter is what callers already use. Turning the property into a set would also prevent repeats, but it would change its public type, so the List stays and existing code keeps working. Writing straight to the database is the other option; I reject it because assigned lists wait for Save, and two different moments of storage would be confusing. The setter comment now says that the new operations follow the same rule.

Take a list holding Ids 3 and 5. Adding another instance with Id 5 through the list today gives 3, 5, 5; SuscribirAviso leaves 3, 5 and returns false. With Id 7 it gives 3, 5, 7 and returns true. CancelarAviso with Id 3 leaves only 5 and returns true, and a second call returns false.

If a list already contains repeats, CancelarAviso removes them all, so the application really ends up unsubscribed. The change happens on the list the contact holds, so code that assigned that list sees it too, just as when someone edits the list directly. Neither method guards against a null application; on an empty list SuscribirAviso would take it, as Add does now. Tests should pin down the return values, matching by Id across distinct instances, removal of repeats, and that a saved and reloaded contact keeps the result.

@@ -65,11 +65,30 @@
                 }
                 return _AplicacionesAvisos;
             }
-            // The assigned list is only stored in memory and is written on the next Save.
+            // The assigned list, like the changes made by SuscribirAviso and CancelarAviso, is only
+            // stored in memory and is written on the next Save.
             set
             {
                 _AplicacionesAvisos = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the application unless one with the same Id is already there; true if it was added.
+        /// </summary>
+        public bool SuscribirAviso(Aplicacion a)
+        {
+            if (AplicacionesAvisos.Exists(x => x.Id == a.Id)) return false;
+            AplicacionesAvisos.Add(a);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the Id of the application; true if there was any.
+        /// </summary>
+        public bool CancelarAviso(Aplicacion a)
+        {
+            return AplicacionesAvisos.RemoveAll(x => x.Id == a.Id) > 0;
         }
 
         public override void Save(Historico h)
